When the arena matching panel is missing one of its animations, asking it to close does nothing: the caller's callback never runs, the press-blocking collision stays active, and nothing says why. A tween child that lacks its component is accepted silently and only fails later, when the animation is played. A member row prefab that cannot be loaded gives an error that does not name it. A missing animation should be reported and must not stop the callback or leave the collision on after a close, and a missing row prefab should fail with a message naming the prefab and the slot.

PlayTween has two ways to go wrong when an animation is absent. If no entry exists for the requested type, it returns at the ContainsKey check, before it touches the collision and without calling the action. If an entry exists but holds null, it gets past that check and fails on the call to Play. The second state is reachable because the tween0 and tween1 cases store whatever GetComponent returns, and that is null when the child has no Art_UIPlayTweens.

Closing is where this hurts. ArenaSelectController passes a callback with its CLOSE call, so whatever it does next probably depends on that callback arriving. Take a panel whose OPEN tween is fine and whose CLOSE tween was never registered. Today OPEN activates the collision, and PlayTween( CLOSE, action ) then returns at once: action is not invoked, the collision object stays active, and there is no message. With the new behaviour the same call logs a warning containing CLOSE, deactivates the collision object and invokes action once.

The null component case deserves to be caught during setup, because that is the only moment when the child's name is at hand. A tween0 child without the component currently puts a null under OPEN; a later PlayTween( OPEN ) activates the collision and then throws a null reference, leaving presses blocked. I want setup to warn with the name tween0 and the type OPEN, and to leave the type unregistered. PlayTween then has one condition to deal with, a type that is not in the dictionary, and needs no separate null check.

I considered throwing from PlayTween when the tween is missing. That would be loud, but it would still strand the caller halfway through a close over what is only a lost animation. Finishing without the animation, plus a warning through TriLogger.LogW, which this class already uses, keeps the screen flow moving and still leaves a trace. The code that ends an animation now sits inside the lambda given to Play, so I move it into one private method that both routes use; that way the collision and callback rules cannot drift apart.

OPEN needs some care. Without a tween, today's early return leaves the collision off, and I keep it that way: if the missing animation is what brings the panel into view, switching on a press blocker with nothing to show could trap the user. The callback does run for OPEN too, so both types treat it alike. Callers that pass null, as the controller does for OPEN, only gain the warning.

One consequence is timing. When the tween is missing, the action runs inside the PlayTween call instead of after an animation. PlayTween does nothing after that point except return, so a callback that tears the panel down is safe from this side. It is still worth checking that the controller's close callback does not rely on running later. The comment on the collision field says it is disabled only after the CLOSE tween finishes, which stops being the full story, so it has to mention the case with no tween.

The row prefab is a different kind of fault. Generate loads it with a cast to GameObject, which yields null when the asset is absent or of another type, and that null goes straight into Instantiate. Unity rejects it with an ArgumentException that says nothing about which asset was wanted. A matching room without its rows is no use, so this should keep failing, and I keep the same exception type. For a slot called node1, the message will name UI/Common/Component/pre_Grp_partyOneLine and node1.

Tests should pin down that CLOSE without a registered tween invokes its callback exactly once and leaves the collision object inactive, and that OPEN without one invokes its callback and does not activate the collision. A tween child lacking the component should produce the setup warning and then behave like a missing tween. With both tweens present, a test should confirm that the collision is deactivated and the callback runs only once the CLOSE animation reports its end, as happens now.

@@ -41,7 +41,7 @@
 
 	/// <summary>
 	/// PlayTween enables this on OPEN and disables it only after the CLOSE tween finishes, so it
-	/// covers the whole time the panel is shown.
+	/// covers the whole time the panel is shown. Without a CLOSE tween it is disabled at once.
 	/// </summary>
 	private BoxCollider collision;	// 押下判定を回避するためだけに使う
 
@@ -74,7 +74,7 @@
 	/// <summary>
 	/// Each case keys on the child object's name; names not listed are ignored. A second child
 	/// named node0 to node2, tween0 or tween1 would make Dictionary.Add throw, because the key
-	/// already exists.
+	/// already exists. A tween child without its component is reported and not registered.
 	/// </summary>
 	protected override void SetupByGameObjectData( GameObjectData obj )
 	{
@@ -119,10 +119,10 @@
 				members.Add( 2, Generate( obj.obj, null ) );
 				break;
 			case "tween0":
-				Tweens.Add( eAnimationType.OPEN, obj.obj.GetComponent<Art_UIPlayTweens>() );
+				AddTween( eAnimationType.OPEN, obj );
 				break;
 			case "tween1":
-				Tweens.Add( eAnimationType.CLOSE, obj.obj.GetComponent<Art_UIPlayTweens>() );
+				AddTween( eAnimationType.CLOSE, obj );
 				break;
 			case "text0":
 				roomCode = obj.obj.GetComponent<UILabel>();
@@ -136,10 +136,26 @@
 		}
 	}
 
+	private void AddTween( eAnimationType type, GameObjectData obj )
+	{
+		var tween = obj.obj.GetComponent<Art_UIPlayTweens>();
+		if( tween == null ) {
+			// Left unregistered, so PlayTween treats it like a child that does not exist.
+			TriLogger.LogW( "Arena matching panel: '" + obj.name + "' has no Art_UIPlayTweens for " + type + "." );
+			return;
+		}
+
+		Tweens.Add( type, tween );
+	}
+
 	private PartyOneLineComponent Generate( GameObject parent, Action triggerAction )
 	{
 		// The prefab is loaded once and cached, so every later row reuses the same asset.
 		if( profilePrefab == null ) { profilePrefab = Resources.Load( profilePrefabName ) as GameObject; }
+		if( profilePrefab == null ) {
+			throw new ArgumentException( "Arena matching panel: cannot load member row prefab '"
+				+ profilePrefabName + "' for '" + parent.name + "'." );
+		}
 
 		var obj = GameObject.Instantiate( profilePrefab ) as GameObject;
 		obj.transform.SetParentAndReset( parent.transform );
@@ -175,19 +191,27 @@
 
 	public void PlayTween( eAnimationType type, Action action=null )
 	{
-		// Does nothing if no tween was registered for this type, and then the callback never runs.
-		if( !Tweens.ContainsKey( type ) ){ return; }
+		if( !Tweens.ContainsKey( type ) ) {
+			// Nothing is animated, but a caller waiting for the end must still get its callback.
+			// OPEN leaves the collision off here, so presses are not blocked without a panel.
+			TriLogger.LogW( "Arena matching panel: no tween for " + type + ", finishing without it." );
+			FinishTween( type, action );
+			return;
+		}
 
 		if( type == eAnimationType.OPEN ) {
 			collision.gameObject.SetActive( true );
 		}
 
-		Tweens[type].Play( () => {
-			if( type == eAnimationType.CLOSE ) {
-				collision.gameObject.SetActive( false );
-			}
-			if(action != null ){ action(); }
-		});
+		Tweens[type].Play( () => FinishTween( type, action ) );
+	}
+
+	private void FinishTween( eAnimationType type, Action action )
+	{
+		if( type == eAnimationType.CLOSE ) {
+			collision.gameObject.SetActive( false );
+		}
+		if( action != null ){ action(); }
 	}
 
 	/// <summary>
